The host rule tests only check values that get clamped. Nothing checks that settings already inside their ranges, including the exact limits, come through Sanitize unchanged. Nothing checks that Apply with no switches leaves stored settings alone. A clamp that is off by one would go unnoticed.

SanitizeClampsToTheRanges feeds out-of-range values (99 workers, speed −1, scale 9, visitors 7) and expects 16, 0, 8 and 3. ApplyPutsTheSwitchesOnTopOfTheSettings parses several switches and expects seed 5, workers 3, speed clamped from 9 to 5, scale 4, AllMonitors false and the stored Visitors 0. Apart from the stored Visitors in the Apply test, both tests look only at values that are clamped or overridden. Two things are never checked. The first is that a value sitting exactly on a limit, or anywhere inside the range, is kept as it is. A bound written with the wrong comparison, for example one that sends 16 workers to 15, would still pass today. The second is that Apply with no switches at all does not disturb the stored settings.

The existing tests already give me values I know are valid. The clamp results 16, 0, 8 and 3 are limits by definition. The Apply test gives 3 workers, speed 5, scale 4 and visitors 0 as its output. I put both sets into a Theory after the clamp test. It builds settings from these values, sanitizes them and expects the same four values back. For example, (16, 0, 8, 3) must stay (16, 0, 8, 3), and (3, 5, 4, 0) must stay (3, 5, 4, 0). Upper-side and lower-side limits are each covered once. I do not add values below the lower worker or scale bounds, because the tests here do not fix those bounds and I would only be guessing them.

For Apply, I add a second Fact next to the existing one. It parses an empty argument list and applies it to settings with workers 3, speed 2, scale 4 and visitors 0. Speed 2 lies inside 0..5, the range the Apply test shows. The expected result is the same tuple. I leave out Seed and AllMonitors because their stored defaults are not fixed anywhere in these tests.

Nothing in production code changes, and no existing assertion is loosened. The new cases only pin down that in-range values pass through Sanitize unchanged and that an empty command line leaves the stored settings as they are.

@@ -105,6 +105,16 @@
         Assert.Equal((16, 0, 8, 3), (s.WorkerCount, s.SpeedIndex, s.PixelScale, s.Visitors));
     }
 
+    [Theory]
+    [InlineData(16, 0, 8, 3)]
+    [InlineData(3, 5, 4, 0)]
+    public void SanitizeKeepsValuesInsideTheRanges(int workers, int speed, int scale, int visitors)
+    {
+        var s = new ScreensaverSettings { WorkerCount = workers, SpeedIndex = speed, PixelScale = scale, Visitors = visitors }.Sanitize();
+        // The limits themselves and values between them are left exactly as they are.
+        Assert.Equal((workers, speed, scale, visitors), (s.WorkerCount, s.SpeedIndex, s.PixelScale, s.Visitors));
+    }
+
     [Fact]
     public void ApplyPutsTheSwitchesOnTopOfTheSettings()
     {
@@ -114,6 +124,15 @@
         // is clamped to 5, and --primary-only turns AllMonitors off. Visitors is set by no switch,
         // so it keeps the stored 0.
         Assert.Equal((5, 3, 5, 4, false, 0), (s.Seed, s.WorkerCount, s.SpeedIndex, s.PixelScale, s.AllMonitors, s.Visitors));
+    }
+
+    [Fact]
+    public void ApplyWithoutSwitchesKeepsTheStoredSettings()
+    {
+        var s = SaverOptions.Parse([]).Apply(new ScreensaverSettings { WorkerCount = 3, SpeedIndex = 2, PixelScale = 4, Visitors = 0 });
+        // With no switches on the command line the stored values, all inside their ranges, come
+        // through unchanged.
+        Assert.Equal((3, 2, 4, 0), (s.WorkerCount, s.SpeedIndex, s.PixelScale, s.Visitors));
     }
 
     /// <summary>
